The member ranking capability states some of its rules more than once or in a roundabout way. The accepted trade date layouts are written out both in the parser and in the rejection message, so one can change without the other. The failure text for an unavailable ranking goes through two fallbacks to reach one default, and the choice of evidence source by exchange sits in the middle of the metadata. Please tidy this so each rule is stated once and execution reads as plain steps. Error codes, message texts, source ids and accepted dates must stay exactly as they are.

Three small rules in this capability are harder to follow than they should be. The trade date layouts are the clearest case: TryParseTradeDate builds a local array with yyyy-MM-dd and yyyyMMdd, while ExecuteAsync spells out the same two layouts by hand in the invalid_trade_date message. Nothing ties the two together. If someone adds a layout to the parser, the message keeps telling the caller that only the old ones are accepted, and the compiler has no way to notice.

I want one list that both places read. A private static readonly array named TradeDateFormats suits that: the parser passes it to DateOnly.TryParseExact, and the message joins its entries with the same " 或 " separator it uses today. I considered a constant for the complete message placed next to the array, but that would only bring the two copies closer together. Joining the array removes the second copy. It also means the parser no longer creates an array for each non-blank value, though that is a side benefit and not the reason.

The joined text has to match the present one character for character, because a caller may show or compare it. For a trade date of 2026/08/25 the parser returns false under the present lines, and the message is "tradeDate 必须是 yyyy-MM-dd 或 yyyyMMdd". Under the new lines the same input is still rejected, and joining the two entries in their present order behind the unchanged prefix gives that very string. The order of the array therefore matters now, so its comment says that the message lists the entries in that order. An input of 20260825 matches the second layout both before and after.

The second rule is the failure text. The present expression tests whether Warnings has any entries, takes the first one or null, and then applies a null fallback to the result. The explicit null exists only to feed the second operator. A list pattern that requires a non-null first element says the same in one condition: if there is such a warning, use it, otherwise use the default. I prefer this to FirstOrDefault because it needs nothing from LINQ and relies only on the count and indexer that the present expression already uses.

The cases line up. With an empty list, the present code yields null and then "会员持仓排名暂不可用"; the pattern fails to match and gives the same default. With a null first entry, the old fallback catches it, and the pattern's non-null check rejects it. With a first warning of "no data", both forms return "no data". An empty string as the first warning is also passed through by both, since neither treats it as missing, and I do not want to alter that here.

The third rule is the exchange switch inside the metadata initializer. It interrupts a flat run of property assignments, and the comment explaining it is folded into one about coverage and row counts. I move the switch into a private method, ToSourceId, with its own explanation, and leave the remaining comment to cover only what is still decided at that spot. The arms are carried over unchanged: SHFE gives shfe.daily-member-ranking, CZCE gives czce.daily-member-ranking, and anything else gives official-futures-exchange.member-ranking. The parameter accepts null because the discard arm already handles it. A dictionary would need a separate guard for a null key and a separate default, so the switch remains the better form.

The new members are all private, and the signature of TryParseTradeDate does not change, so nothing outside the class has to follow. The registry tests construct the capability with a resolver and a ranking port and call ExecuteAsync, and that keeps working as it does today.

Since the aim is identical behaviour, tests should pin the observable strings. I would check the full invalid_trade_date message for a slash-separated date, the failure message for no warnings, a null first warning and a real first warning, and the source id for SHFE, CZCE and one other exchange. The exact message check matters most, because that text is now assembled instead of written out.

@@ -75,6 +75,12 @@
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly IFuturesMemberPositionPort _memberPositionPort;
 
+    /// <summary>
+    /// The accepted trade date layouts. TryParseTradeDate parses against them, and the
+    /// invalid_trade_date message lists them in this order.
+    /// </summary>
+    private static readonly string[] TradeDateFormats = ["yyyy-MM-dd", "yyyyMMdd"];
+
     /// <summary>能力头部；始终为 ephemeral，显式日期为空表示读取最新交易日。</summary>
     public override CapabilityDescriptor Descriptor { get; } = new(
         "futures_get_member_position_ranking",
@@ -107,7 +113,8 @@
         if (!TryParseTradeDate(request.TradeDate, out var tradeDate))
         {
             return CapabilityResult.Fail(
-                "invalid_trade_date", "tradeDate 必须是 yyyy-MM-dd 或 yyyyMMdd");
+                "invalid_trade_date",
+                "tradeDate 必须是 " + string.Join(" 或 ", TradeDateFormats));
         }
 
         // Uses the static resolver of ListFuturesFundamentalDatasetsCapability, so keyword, code
@@ -139,27 +146,21 @@
         {
             // The first warning becomes the failure message. With no warnings, or a null first
             // warning, the default text is used.
-            var message = (envelope.Warnings.Count > 0 ?
-                envelope.Warnings[0] :
-                null) ?? "会员持仓排名暂不可用";
+            var message = envelope.Warnings is [{ } firstWarning, ..] ?
+                firstWarning :
+                "会员持仓排名暂不可用";
             return CapabilityResult.Fail(
                 "member_position_ranking_unavailable",
                 message,
                 envelope);
         }
         // Coverage is "complete" only when the status is exactly "complete", and "partial" for
-        // anything else. SourceId has entries for SHFE and CZCE and a generic id for other
-        // exchanges. ReturnedCount and TotalCount are both the detail row count, so the metadata
-        // never reports rows beyond those returned.
+        // anything else. ReturnedCount and TotalCount are both the detail row count, so the
+        // metadata never reports rows beyond those returned.
         return CapabilityResult.Ok("", envelope, new CapabilityContextMetadata
         {
             ResultClass = "ephemeral_evidence",
-            SourceId = envelope.Summary.Exchange switch
-            {
-                "SHFE" => "shfe.daily-member-ranking",
-                "CZCE" => "czce.daily-member-ranking",
-                _ => "official-futures-exchange.member-ranking",
-            },
+            SourceId = ToSourceId(envelope.Summary.Exchange),
             ProvenanceKind = "official_document",
             StateKind = "commodity.member_position_ranking",
             ScopeId = resolved.ScopeId,
@@ -184,10 +185,9 @@
     {
         tradeDate = null;
         if (string.IsNullOrWhiteSpace(value)) return true;
-        string[] formats = ["yyyy-MM-dd", "yyyyMMdd"];
         if (!DateOnly.TryParseExact(
                 value.Trim(),
-                formats,
+                TradeDateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var parsed))
@@ -197,4 +197,18 @@
         tradeDate = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Maps an exchange code to the evidence source id. SHFE and CZCE have their own ids; any
+    /// other value, including null, gets the generic one.
+    /// </summary>
+    private static string ToSourceId(string? exchange)
+    {
+        return exchange switch
+        {
+            "SHFE" => "shfe.daily-member-ranking",
+            "CZCE" => "czce.daily-member-ranking",
+            _ => "official-futures-exchange.member-ranking",
+        };
+    }
 }
